A pit stop level plays at one pace from start to finish. The gap between cars, the speed at which a car's repair timer runs down and the gap between repair icons are each a single fixed number, so a long level cannot build up pressure or ease off. Level settings should be able to describe a gradual change in these three values from the first car to the last, set in the inspector or in code, and report the value that applies to a given car. Existing levels and existing callers must behave exactly as before.

PitStopPanicGameStrategy is the bundle of numbers that describes one level. For pace it carries one _delayBetweenCarSpawn, one _repairTimeDepletionRate and one _timeBetweenRepairIconSpawning, and each is a flat value. Nothing in the bundle relates a value to how far the level has got, so the second car and the last car are described identically. That is the gap: the only way to make play harder is to hand over a different strategy, which means a different level.

The callers already show which numbers matter for difficulty. The code that builds levels by index raises the depletion rate and shortens the icon delay as the index grows, while the car gap stays at 2 seconds. The same levers make sense inside a level, and the car gap belongs with them because it is the most direct control over how crowded the lanes feel. I leave the repair time alone, since changing the depletion rate already alters how long a car lasts, and two knobs for one effect would be hard to tune.

I describe each ramp as a signed change reached by the last car, stored beside the starting value. The obvious alternative is to store an end value, such as a final delay. That reads well, but it has a bad default: a level saved before the setting existed would come up with zero, which would mean a ramp down to no delay at all. With a change, zero means flat, and that is what every existing level should get without anyone touching it.

Another alternative is a fixed step per car. It needs no car total, but its overall effect grows with the length of the level: a step of a quarter second is mild over three cars and drastic over twelve. Spreading one change over the whole level keeps the end pace where the designer put it when the total is adjusted. The strategy already holds _totalNumberOfCarsToSpawn, so it can work out the position itself and callers only need to supply a car index.

Position in the level is zero for the first car and one for the last, with cars spaced evenly between. Take a level of 5 cars with a first delay of 1, a gap of 2 and a gap change of minus 1. Today the only figure available for the gap is 2, whichever car is meant. With the ramp, GetSpawnDelay gives 1 for index 0, because the first car uses its own delay, then 1.75, 1.5, 1.25 and 1 for indices 1 to 4.

The depletion rate follows the same rule in the other direction. With a starting rate of 0.025 and a change of 0.02 over those 5 cars, index 0 gives 0.025, index 2 gives 0.035 and index 4 gives 0.045, give or take float rounding. With a change of zero, every index gives 0.025, which is what the plain setting says now. One shared calculation serves all three values, so they cannot drift apart in how they treat the ends of the level.

The first car needs care. FirstCarStartDelay is documented as the value the manager compares its current delay against to tell whether the first car has spawned. That works only while no later gap equals it. In the example above the gap before the last car is exactly 1, the same as the first delay, so a caller that adopts the ramp and keeps the comparison would mistake the last car for the first. The comment there should say so and point at counting cars. GetSpawnDelay takes an index partly for this reason: the question of which car is next is answered by a count and not by matching floats.

Short levels are the next edge. One caller builds a strategy with a total of 1, and a zero total is the field default. Dividing by the total minus one would then divide by zero or by a negative number, so a level with no later car stays at its starting values. With two cars the second is also the last and gets the whole change at once, which is the correct reading of a change reached by the last car.

Indices outside the level are held to the nearest end. A tray that keeps spawning icons after the final car has appeared can go on passing the latest index or a running count, and it gets the closing pace instead of an ever shrinking delay. Negative indices behave like the first car. I prefer that to throwing, because the result only sets a tempo and a miscount by one should not stop the game.

A change larger than the starting value would push a delay below zero, or turn a depletion rate into a timer that refills. The result therefore stops at zero. A level with a gap of 2 and a change of minus 3 reaches no delay before its last car, which is extreme but meaningful. One small consequence is that a negative starting value reads as zero through the new methods even without a ramp, while the stored setting keeps whatever was typed. The first car's delay is returned as it stands.

The plain properties have to keep meaning what they mean now. The lane code passes TimerDepletionRate straight into its timer, and the icon tray copies TimeBetweenRepairIconSpawning once. If those getters began to vary, they would need some notion of a current car, and this class would turn from a description of a level into a running state. I keep it stateless: the properties give starting values, and the new questions take the index as an argument.

That also means no level changes its pace merely because these settings exist. The manager, the lanes and the icon tray have to ask for the per-car value before a ramp shows up in play. The icon tray probably has no car index of its own today, so it will need one handed to it, and that still has to be checked when it is wired up. The fields can sit in levels safely until then, because nothing reads them by accident.

For construction I extend the existing constructor with three trailing parameters that default to zero. The nine-argument calls in the program compile as they are and produce flat levels. A second constructor would repeat a long list of similar floats whose order already needs a warning comment. Because the additions are all floats in a row, I document their order in that same comment, and callers can name the arguments. In the inspector the three changes sit together after the repair types, so they read as one optional group.

Tests should pin the flat case first: with no changes given, every index from 1 up returns the plain gap, and every index returns the plain rate and icon delay. Then the 5-car example at its first, middle and last index, an index past the end matching the last car, totals of 0 and 1 staying at the starting values, and an oversized negative change stopping at zero. A test where the last gap equals the first delay is also worth having once the manager moves to counting cars.

@@ -3,7 +3,8 @@
  * lanes at once, the spawn delays, repair timing, icon spawning and the repair types used. Values
  * come from the inspector or the constructor and are exposed read-only. The game manager reads the
  * car counts and delays itself and passes the whole object to the lane manager and the repair icon
- * spawner.
+ * spawner. Three optional changes let a level speed up or ease off between its first and last car.
+ * The plain properties always give the starting values; the Get methods give the value for one car.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,26 @@
         [SerializeField]
         private List<RepairType> _uniquePartTypes;
 
+        // How much each value has changed by the time the last car is reached. Negative numbers
+        // lower the value and zero keeps it the same for the whole level.
+        [SerializeField]
+        private float _spawnDelayChangeOverLevel = 0.0f;
+
+        [SerializeField]
+        private float _depletionRateChangeOverLevel = 0.0f;
+
+        [SerializeField]
+        private float _repairIconDelayChangeOverLevel = 0.0f;
+
         /// <summary>
         /// Parameter order differs from field order: repairTime comes before timerDepletionRate,
         /// and timeBetweenCarSpawn fills _delayBetweenCarSpawn.
+        /// The last three parameters are the changes reached by the last car, in the order car
+        /// spawn delay, depletion rate, repair icon delay. Left out, the level keeps one pace.
         /// </summary>
         public PitStopPanicGameStrategy(int totalNunberOfCarsToSpawn, int maxCarsAtOnce, float firstCarStartDelay, float timeBetweenCarSpawn, float repairTime,
-            float timerDepletionRate, float timeBetweenRepairIconSpawning, int numberOfRepairs, List<RepairType> uniqueRepairTypes)
+            float timerDepletionRate, float timeBetweenRepairIconSpawning, int numberOfRepairs, List<RepairType> uniqueRepairTypes,
+            float spawnDelayChangeOverLevel = 0.0f, float depletionRateChangeOverLevel = 0.0f, float repairIconDelayChangeOverLevel = 0.0f)
         {
             _totalNumberOfCarsToSpawn = totalNunberOfCarsToSpawn;
             _maxCarsAtOnce = maxCarsAtOnce;
@@ -59,6 +74,9 @@
             // The list reference is stored as given, so later changes to the caller's list show
             // through UniquePartTypes.
             _uniquePartTypes = uniqueRepairTypes;
+            _spawnDelayChangeOverLevel = spawnDelayChangeOverLevel;
+            _depletionRateChangeOverLevel = depletionRateChangeOverLevel;
+            _repairIconDelayChangeOverLevel = repairIconDelayChangeOverLevel;
         }
 
         public int TotalNumberOfCarsToSpawn
@@ -86,7 +104,22 @@
         }
 
         /// <summary>
-        /// Backed by _repairTimeDepletionRate despite the different name.
+        /// Time to wait before the car with the given zero-based index spawns. The first car uses
+        /// its own start delay, which the change over the level does not touch.
+        /// </summary>
+        public float GetSpawnDelay(int carIndex)
+        {
+            if (carIndex <= 0)
+            {
+                return _firstCarStartDelay;
+            }
+
+            return GetValueForCar(_delayBetweenCarSpawn, _spawnDelayChangeOverLevel, carIndex);
+        }
+
+        /// <summary>
+        /// Backed by _repairTimeDepletionRate despite the different name. This is the rate for
+        /// the first car; GetTimerDepletionRate gives the rate for later ones.
         /// </summary>
         public float TimerDepletionRate
         {
@@ -96,6 +129,14 @@
             }
         }
 
+        /// <summary>
+        /// Depletion rate for the repair timer of the car with the given zero-based index.
+        /// </summary>
+        public float GetTimerDepletionRate(int carIndex)
+        {
+            return GetValueForCar(_repairTimeDepletionRate, _depletionRateChangeOverLevel, carIndex);
+        }
+
         public float TimeBetweenRepairIconSpawning
         {
             get
@@ -104,6 +145,15 @@
             }
         }
 
+        /// <summary>
+        /// Time between repair icons while the car with the given zero-based index is the latest
+        /// one to have spawned.
+        /// </summary>
+        public float GetTimeBetweenRepairIconSpawning(int latestCarIndex)
+        {
+            return GetValueForCar(_timeBetweenRepairIconSpawning, _repairIconDelayChangeOverLevel, latestCarIndex);
+        }
+
         public List<RepairType> UniquePartTypes
         {
             get
@@ -129,8 +179,34 @@
         }
 
         /// <summary>
+        /// Moves a starting value towards its end-of-level value in even steps per car. The result
+        /// never drops below zero, as neither a delay nor a depletion rate may be negative.
+        /// </summary>
+        private float GetValueForCar(float startValue, float changeOverLevel, int carIndex)
+        {
+            return Math.Max(0.0f, startValue + changeOverLevel * GetLevelProgress(carIndex));
+        }
+
+        /// <summary>
+        /// 0 for the first car and 1 for the last. Indices outside the level are held to the
+        /// nearest end, and a level without a second car stays at 0.
+        /// </summary>
+        private float GetLevelProgress(int carIndex)
+        {
+            int lastCarIndex = _totalNumberOfCarsToSpawn - 1;
+            if (lastCarIndex <= 0)
+            {
+                return 0.0f;
+            }
+
+            int heldIndex = Math.Max(0, Math.Min(carIndex, lastCarIndex));
+            return (float)heldIndex / lastCarIndex;
+        }
+
+        /// <summary>
         /// The manager compares its current spawn delay with this value to tell whether the first
-        /// car has spawned yet.
+        /// car has spawned yet. A delay that changes over the level can come to equal this value,
+        /// so callers of GetSpawnDelay should count cars instead of comparing.
         /// </summary>
         public float FirstCarStartDelay
         {
